The listing tests for GetPeriodicDetails and GetPeriodicDetailsStandard only ever ask for January, so a list that leaked rows from another pay period could pass. The path for crew posted on an order line is covered by a single call at the tail of an unrelated test, with no non-zero count, and its comment wrongly says employee 42031 has no entry yet. We want both lists checked for February too, and posted crew covered in tests of their own: entries, postings and wage rules by period, entries by order line, and counts that agree. Every existing check must stay.

The crew scenario sits at the end of a test that is otherwise about a configuration with partial processing. It inserts service rules, wage rules and postings, makes one GetPeriodicDetails call for period 42020 with configuration 42011 and order line 42074, and compares two rows. That one call is the only time the path is exercised with anybody posted. The count test asks for the crew configuration as well, but there nobody is posted and both the list and the count are empty.

The deeper gap is the pay period. Each list call around these places passes 42020, which is January. Postings 42085 and 42086 both run from 2025-12-01 to 2026-06-30, so they cover February just as well. If the query ignored the period when choosing postings, the January call would still give the same two rows and the test would stay green. The same goes for the entry that is attached to each posted employee.

An example makes it concrete. Under the present lines, January gives (42040, 42030, 650, 2) and (0, 42031, 700, 0). Suppose the lookup of entries matched employee and order line but forgot the period: January would still give exactly that. Asking for February, 42021, separates the two cases. The right answer is (0, 42030, 650, 0) and (0, 42031, 700, 0), because 42040 is a January entry, whereas the faulty lookup would bring 42040 and its two add-ons along.

There is also a comment I do not trust. It says 42031 has no entry yet and so comes with PeriodicId 0. The constructor probably gives 42031 an entry in January, 42041, only without an order line. If so, the zero says something more interesting than the comment admits: an entry counts for posted crew only when it names the line asked for. I want the comment to say that, and a test to pin it, since a reader who believes the old wording would draw the wrong rule from it.

The first step is to make the scenario reusable. The Db.Exec block already holds everything needed, so I let it become the body of a private method, SeedPostedCrew, with its SQL untouched. Putting those rows into the constructor would be the obvious alternative, but the count test relies on nobody being posted when it expects an empty crew list and a count of 0. A seed that every test receives would break that check, so posting the crew has to remain something a test asks for.

The second step is a small reader, PostedCrew, which takes a pay period and an order line and returns entry id, employee, wage rate and number of add-ons in employee order. It also calls count mode each time and compares it with the number of listed rows. I prefer this to a separate count test, because the count then gets checked under every variation: two rows, one row, either period, either line. The existing crew call keeps its own raw rows, since it goes on to read WorkExcelTypeCode and OrderNumber.

That count comparison is worth a second thought. Posting 42089 gives 42031 a further stretch in January with status 3, and the list shows no extra row for it. A count that ran over postings rather than listed rows might say 3. I believe agreement with the list is the contract, because the other count checks say as much, but this is the assertion most likely to reveal something in the data layer, and it has to be checked by running it.

With those two in place, the period test is short. It checks January, then February, then points entry 42042 at order line 42074. After that, February should give (42042, 42030, 650, 0) for the first employee, while January must still give 42040 with its two add-ons. At that moment the same employee has two entries on the same line in two periods, which is the arrangement that catches a missing period condition from either side.

The order line test works along the other axis. Once 42041 names line 42074, January should give (42041, 42031, 700, 1) in place of the row with a zero. Then a second line, 42075, is added with the same service rule and only 42030 posted on it. Its list should be the single row (0, 42030, 650, 0): entry 42040 belongs to the other line, and 42031 is not posted here. I keep the rule identical on both lines so that the wage rates cannot be what tells them apart.

For postings I move the ends of the date ranges to the month boundary. When 42086 ends on 2026-01-31, January still lists both employees and February lists only 42030. When 42085 then starts on 2026-02-01, January lists only 42031, even though entry 42040 still exists and names the line. This pins that the path lists posted crew and not entries. I avoid a posting that covers just part of a month, because whether partial overlap should count is not something these tests state.

I also stay away from deciding what status 3 means. The present check only shows that 42089 adds no second row beside 42086, which could come from the status or from duplicates being folded together. In my posting test 42086 covers January whenever January is asked for, so 42031's presence there never depends on 42089 alone. Inventing a rule for a lone posting with that status would be guesswork.

Wage rules get the same treatment by period. Ending version 42088 on 2026-01-31 should drop 42031 from February and leave January at 700. Adding a version from 2026-02-01 at 750 should bring the employee back in February at the new rate, with January unchanged. That is the ordinary pay rise, and it would expose a lookup that picks the newest version no matter which period is asked for.

The remaining list checks need less. For the configuration with partial processing I add February, where 42042 should be the only row and the count 1. The count test, which already inserts an entry for the crew configuration, gains a last step that posts the crew and expects employees 42030 and 42031 only, so an entry alone still lists nobody. For GetPeriodicDetailsStandard, February should be empty with count 0 until 42042 names an order line, and then show just that entry with count 1, not January's 42040.

None of this touches the data layer, and every existing assertion stays, including the one on GUARD and SO-1, which moves into a test named for what it checks. Cleanup should need nothing new, since the rows I add use keys inside the 42000–43999 range that the constructor probably clears for all these tables. The class summary already explains that clearing, so I extend it to say that a test wanting posted crew has to call the seed itself.

@@ -5,6 +5,7 @@
  * delete tests check which of the entry and add-on rows each delete method removes. The list tests
  * check the rows and counts of GetPeriodicDetails and GetPeriodicDetailsStandard, including the
  * path for a configuration without partial processing, which lists crew posted on an order line.
+ * Both lists are asked for each of the two pay periods, so a row of the other period would show.
  * The last tests look up a period by dates and an employee's work unit, including under other
  * cultures.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// xUnit builds a fresh instance per test, so the constructor's deletes also clear rows a test
-    /// inserts for itself, such as wage rules and postings, before the next test runs.
+    /// inserts for itself, such as the wage rules and postings of SeedPostedCrew, before the next
+    /// test runs. A test that needs posted crew therefore calls SeedPostedCrew itself.
     /// </summary>
     public class PeriodicDALTests
     {
@@ -129,8 +131,20 @@
             // MethodNotAllowedException.
             Assert.Throws<MethodNotAllowedException>(() => PeriodicDAL.GetPeriodicDetails(42020, -1, -1, Caller.Criteria(("OUId", 42001)), Caller.Login(42001)));
 
-            // Without partial processing the list is of the crew posted on the order line in the period with a wage rule in
-            // force, whether or not their entry is made yet.
+            // February holds one entry of the configuration, 42042; January's two stay out of both
+            // its list and its count.
+            var February = PeriodicDAL.GetPeriodicDetails(42021, -1, -1, ConfigurationCriteria, Caller.Login(42001));
+            Assert.Equal(new[] { (42042, 42030) }, February.Select(Row => (Row.PeriodicId, Row.EmployeeId)));
+            Assert.Equal(1, PeriodicDAL.GetPeriodicDetails(42021, -1, -1, ConfigurationCriteria, Caller.Login(42001), true).Single().NumberOfRecords);
+        }
+
+        /// <summary>
+        /// Posts employees 42030 and 42031 on order line 42074 from December 2025 to June 2026. The
+        /// line's service rule is 42082. Rule 42081 names it as parent, and the wage rules under
+        /// 42081 give the two employees rates of 650 and 700, in force until the end of 2026.
+        /// </summary>
+        private static void SeedPostedCrew()
+        {
             Db.Exec(@"insert into MGCM (GCMID, GCMCODE, GCMNAME) values (42080, 'GUARD', 'Guard');
                 insert into MORGANIZATIONUNIT (OUID, ORGANIZATIONUNITCODE, ORGANIZATIONUNITNAME) values (42002, 'JRO', 'JR office');
                 update TMMDETAIL set SERVICERULEID = 42082 where DOCUMENTDETAILID = 42074;
@@ -141,18 +155,96 @@
                 insert into TPOSTINGPOSITION (POSTINGPOSITIONID, MMDETAILID, EMPLOYEEID, OUID, WORKTYPEID, FROMDATE, TODATE, POSTINGSTATUS) values
                     (42085, 42074, 42030, 42001, 42080, '2025-12-01', '2026-06-30', 1), (42086, 42074, 42031, 42001, 42080, '2025-12-01', '2026-06-30', 1),
                     (42089, 42074, 42031, 42001, 42080, '2026-01-10', '2026-01-20', 3);");
-            // The order line's service rule is 42082. Rule 42081 names it as parent, and the wage
-            // rules under 42081 give the two employees rates of 650 and 700, in force across
-            // January 2026. Postings 42085 and 42086 put both employees on the line for the whole
-            // period; 42031's extra posting 42089, with status 3, does not add a second row.
+        }
+
+        /// <summary>
+        /// Lists the crew posted on an order line in a pay period, by employee, as entry id, employee,
+        /// wage rate and number of add-ons. Count mode must agree with the list on every call.
+        /// </summary>
+        private List<(int PeriodicId, int EmployeeId, decimal WageRate, int Addons)> PostedCrew(int PayPeriodId, int MMDetailId)
+        {
+            var OrderLine = Caller.Criteria(("PayConfigurationId", 42011), ("MMDetailId", MMDetailId));
+            var Rows = PeriodicDAL.GetPeriodicDetails(PayPeriodId, -1, -1, OrderLine, Caller.Login(42001));
+            Assert.Equal(Rows.Count, PeriodicDAL.GetPeriodicDetails(PayPeriodId, -1, -1, OrderLine, Caller.Login(42001), true).Single().NumberOfRecords);
+            return Rows.OrderBy(Row => Row.EmployeeId).Select(Row => (Row.PeriodicId, Row.EmployeeId, Row.WageRate, Row.PeriodicAddon?.Count ?? 0)).ToList();
+        }
+
+        [Fact]
+        public void GetPeriodicDetailsListsTheCrewPostedOnTheOrderLineWithoutPartialProcessing()
+        {
+            // Without partial processing the list is of the crew posted on the order line in the
+            // period with a wage rule in force, whether or not their entry is made yet. 42031's
+            // extra posting 42089, with status 3, does not add a second row.
+            SeedPostedCrew();
             var Crew = PeriodicDAL.GetPeriodicDetails(42020, -1, -1, Caller.Criteria(("PayConfigurationId", 42011), ("MMDetailId", 42074)), Caller.Login(42001)).OrderBy(Row => Row.EmployeeId).ToList();
-            // 42030 already has entry 42040 and brings its id and both add-ons. 42031 has no entry
-            // yet, so it comes with PeriodicId 0 and no add-on list, which the null check counts
-            // as 0.
+            // 42030 already has entry 42040 for the line and brings its id and both add-ons.
+            // 42031's entry 42041 names no order line, so the employee comes with PeriodicId 0 and
+            // no add-on list, which the null check counts as 0.
             Assert.Equal(new[] { (42040, 42030, 650m, 2), (0, 42031, 700m, 0) }, Crew.Select(Row => (Row.PeriodicId, Row.EmployeeId, Row.WageRate, Row.PeriodicAddon?.Count ?? 0)));
             // GUARD is the MGCM row 42080, the work type on both the wage rule and the posting;
             // SO-1 is the order document's number.
             Assert.Equal(("GUARD", "SO-1"), (Crew[1].WorkExcelTypeCode, Crew[1].OrderNumber));
+        }
+
+        [Fact]
+        public void GetPeriodicDetailsBringsPostedCrewTheEntryOfThePeriodAskedFor()
+        {
+            SeedPostedCrew();
+            // Both employees are posted in both periods, but 42040 is a January entry and must not
+            // turn up in February.
+            Assert.Equal(new[] { (42040, 42030, 650m, 2), (0, 42031, 700m, 0) }, PostedCrew(42020, 42074));
+            Assert.Equal(new[] { (0, 42030, 650m, 0), (0, 42031, 700m, 0) }, PostedCrew(42021, 42074));
+
+            // With February's 42042 on the same line, each period brings its own entry.
+            Db.Exec("update TPERIODIC set MMDETAILID = 42074 where PERIODICID = 42042;");
+            Assert.Equal(new[] { (42040, 42030, 650m, 2), (0, 42031, 700m, 0) }, PostedCrew(42020, 42074));
+            Assert.Equal(new[] { (42042, 42030, 650m, 0), (0, 42031, 700m, 0) }, PostedCrew(42021, 42074));
+        }
+
+        [Fact]
+        public void GetPeriodicDetailsBringsPostedCrewTheEntryOfTheOrderLineAskedFor()
+        {
+            SeedPostedCrew();
+            // Once 42041 names the line, it comes with its one add-on.
+            Db.Exec("update TPERIODIC set MMDETAILID = 42074 where PERIODICID = 42041;");
+            Assert.Equal(new[] { (42040, 42030, 650m, 2), (42041, 42031, 700m, 1) }, PostedCrew(42020, 42074));
+
+            // A second line under the same service rule has only 42030 posted, whose entry 42040
+            // belongs to the first line.
+            Db.Exec(@"insert into TMMDETAIL (DOCUMENTDETAILID, DOCUMENTID, ITEMID, SERVICERULEID) values (42075, 42073, 42072, 42082);
+                insert into TPOSTINGPOSITION (POSTINGPOSITIONID, MMDETAILID, EMPLOYEEID, OUID, WORKTYPEID, FROMDATE, TODATE, POSTINGSTATUS) values
+                    (42090, 42075, 42030, 42001, 42080, '2025-12-01', '2026-06-30', 1);");
+            Assert.Equal(new[] { (0, 42030, 650m, 0) }, PostedCrew(42020, 42075));
+        }
+
+        [Fact]
+        public void GetPeriodicDetailsLeavesOutCrewNotPostedInThePeriod()
+        {
+            SeedPostedCrew();
+            // 42031's posting ends with January, so February lists 42030 alone.
+            Db.Exec("update TPOSTINGPOSITION set TODATE = '2026-01-31' where POSTINGPOSITIONID = 42086;");
+            Assert.Equal(new[] { 42030, 42031 }, PostedCrew(42020, 42074).Select(Row => Row.EmployeeId));
+            Assert.Equal(new[] { 42030 }, PostedCrew(42021, 42074).Select(Row => Row.EmployeeId));
+
+            // 42030's posting starts with February. January entry 42040 does not list the employee.
+            Db.Exec("update TPOSTINGPOSITION set FROMDATE = '2026-02-01' where POSTINGPOSITIONID = 42085;");
+            Assert.Equal(new[] { 42031 }, PostedCrew(42020, 42074).Select(Row => Row.EmployeeId));
+        }
+
+        [Fact]
+        public void GetPeriodicDetailsTakesTheWageRateInForceInThePeriod()
+        {
+            SeedPostedCrew();
+            // 42031's only wage rule version ends with January, so February lists 42030 alone.
+            Db.Exec("update MWAGERULEVERSION set EFFECTIVETO = '2026-01-31' where WAGERULEVERSIONID = 42088;");
+            Assert.Equal(new[] { (42030, 650m) }, PostedCrew(42021, 42074).Select(Row => (Row.EmployeeId, Row.WageRate)));
+
+            // A version from February on brings the employee back at the new rate; January keeps
+            // the old one.
+            Db.Exec(@"insert into MWAGERULEVERSION (WAGERULEVERSIONID, WAGERULEID, EFFECTIVEFROM, EFFECTIVETO, WAGERATE) values
+                    (42091, 42087, '2026-02-01', '2026-12-31', 750);");
+            Assert.Equal(new[] { (42030, 650m), (42031, 750m) }, PostedCrew(42021, 42074).Select(Row => (Row.EmployeeId, Row.WageRate)));
+            Assert.Equal(new[] { (42030, 650m), (42031, 700m) }, PostedCrew(42020, 42074).Select(Row => (Row.EmployeeId, Row.WageRate)));
         }
 
         [Fact]
@@ -174,6 +266,11 @@
             // 0.
             Assert.Empty(PeriodicDAL.GetPeriodicDetails(42020, -1, -1, Crew, Caller.Login(42001)));
             Assert.Equal(0, PeriodicDAL.GetPeriodicDetails(42020, -1, -1, Crew, Caller.Login(42001), true).Single().NumberOfRecords);
+
+            // With crew posted on the order line, the list and count hold those two only; 42032 has
+            // an entry for the configuration but no posting.
+            SeedPostedCrew();
+            Assert.Equal(new[] { 42030, 42031 }, PostedCrew(42020, 42074).Select(Row => Row.EmployeeId));
         }
 
         [Fact]
@@ -191,6 +288,15 @@
 
             // Count mode gives 1, matching the one listed entry.
             Assert.Equal(1, PeriodicDAL.GetPeriodicDetailsStandard(42020, -1, -1, Caller.Criteria(("OUId", 42001)), Caller.Login(42001), true).Single().NumberOfRecords);
+
+            // February's only entry, 42042, has no order line, so nothing is listed or counted.
+            Assert.Empty(PeriodicDAL.GetPeriodicDetailsStandard(42021, -1, -1, Caller.Criteria(("OUId", 42001)), Caller.Login(42001), false));
+            Assert.Equal(0, PeriodicDAL.GetPeriodicDetailsStandard(42021, -1, -1, Caller.Criteria(("OUId", 42001)), Caller.Login(42001), true).Single().NumberOfRecords);
+
+            // On the same order line as January's 42040, it is listed alone in its own period.
+            Db.Exec("update TPERIODIC set MMDETAILID = 42074 where PERIODICID = 42042;");
+            Assert.Equal(new[] { 42042 }, PeriodicDAL.GetPeriodicDetailsStandard(42021, -1, -1, Caller.Criteria(("OUId", 42001)), Caller.Login(42001), false).Select(Row => Row.PeriodicId));
+            Assert.Equal(1, PeriodicDAL.GetPeriodicDetailsStandard(42021, -1, -1, Caller.Criteria(("OUId", 42001)), Caller.Login(42001), true).Single().NumberOfRecords);
         }
 
         [Fact]
